A panel keeps reporting a change after a value has been loaded into it. SetValue leaves the change flags on the direct input children standing, so ValueChanged can stay true for data nobody has touched. Assigning ValueChanged or GetValueChanged has no visible effect either. SetValue should leave the panel unchanged. Assigning false should clear the panel and its direct input children. Assigning true should be reported by ValueChanged and by HasChildrenWithValueChanged, also for nested panels. Writing the tag that is already selected should not switch its button off and on or raise CheckedChanged.

The panel holds two pieces of change state: its own field, m_hasChanged, and the GetValueChanged flag on each direct child that is an IUserInputControl. The getter of ValueChanged loops over the children and returns false when none of them reports a change, without looking at m_hasChanged. The setter does the opposite and stores only m_hasChanged. So whatever a caller assigns never comes back through the same property, and the comment on the property says as much.

SetValue falls into the same gap. It writes SelectedRadioButtonTag and then sets m_hasChanged to false, which is the flag the getter ignores. GetValue, by contrast, resets the field and also walks the direct input children to set their flags to false. The comment at the top of the class says that both methods clear the change flags, and for SetValue that holds only for the flag without effect.

Take a panel with two radio buttons tagged "1" and "3" and one input child whose GetValueChanged is true from an earlier action. The form calls SetValue(3) to load another record. Today the button tagged "3" ends up checked, m_hasChanged becomes false, the child's flag stays true, and ValueChanged returns true. With the new code the selection is the same, the child's flag is set to false after the selection is made, and ValueChanged returns false.

The order inside SetValue matters. The radio-button children are probably input controls themselves that raise their own flag when Checked changes, though that still has to be checked in their class. If so, the act of loading a value marks them as changed, and clearing before the selection would be useless. Clearing afterwards covers both a flag left over from before and one raised by the load itself.

I put the clearing in one private method, ClearValueChanged, which resets m_hasChanged and the flags of the direct input children. GetValue already contains exactly that loop, so it calls the method and keeps its behaviour: flags first, then the tag is read. SetValue calls it last, and the false branch of the ValueChanged setter calls it too. The three ways of saying "this panel is clean" then cannot drift apart again.

For the property I want a plain contract: what is assigned is what is read back. Assigning true stores the panel's own flag, and the getter returns true straight away when that flag is set. Assigning false has to reach the children as well, because otherwise a single flagged child would make the getter answer true right after the assignment. Dropping the setter would be simpler, but GetValueChanged writes through it and a custom-columns window assigns GetValueChanged = false to its ToolbarPanel, so it has to stay.

That assignment remains safe. Setting false on a panel whose children carry no flags changes nothing, and if a child is flagged at that moment, the caller is asking for it to be reset. The difference appears only for code that assigns false while a direct child still has a pending change and relies on that change being reported afterwards. I consider that the defect itself, and the request asks for the new meaning explicitly.

Assigning true is the more interesting risk. Any code that does so today gets no result, and from now on the panel reports a change until something clears it. FSDrawerPanel derives from FSPanel, so it inherits this as well. I should check whether a derived panel or a form assigns true somewhere without ever calling GetValue, SetValue or assigning false, since such a panel would remain marked. That would be honest reporting, but it would be new to the user of that form.

The tree search needs to follow. HasValueChanged looks only at controls that are IUserInputControl, so a flag held by the panel itself would be invisible to it. At the moment every child that makes ValueChanged true is also found by the search, so a true ValueChanged implies a true HasChildrenWithValueChanged. If only the getter honoured m_hasChanged, that relation would break. I therefore let HasValueChanged test the own flag of any FSPanel it visits, the starting panel and nested ones alike, before the existing check.

I keep clearing limited to direct children. ValueChanged does not look deeper, and GetValue does not clear deeper either, so an edit in a box two containers down is not this panel's to forget. After SetValue, HasChildrenWithValueChanged can therefore still be true because of such a nested control. A recursive clear would be easy to write, but it could silently discard a pending change that belongs to some other part of the form.

The selection setter has a related fault. It sets rb.Checked to false on every radio button before comparing its Tag, and then sets the matching one back to true. If the button tagged "3" is already checked and the value 3 is written again, that button goes off and on, and a standard RadioButton raises CheckedChanged both times. A handler sees two changes where nothing has changed, and a direct write to SelectedRadioButtonTag has no clearing step afterwards to hide any flag this raises.

The new loop works out first whether a button matches, and assigns Checked only when the state differs. In the example, the button tagged "1" is unchecked and does not match, the one tagged "3" is checked and does match, so neither is touched and no event is raised. Writing "1" instead still moves the selection from one button to the other. A null value or a value without a matching Tag still leaves everything unchecked.

The three comparisons move unchanged into IsTagMatch, with null on either side giving no match, so int 3 and string "3" keep finding each other. I also keep the order of Controls and do not stop at the first match. If two buttons of the usual automatic kind share a tag, checking the second unchecks the first, so the last one ends up selected, as it does today. Stopping early would change that result, and nothing here calls for it. With shared tags some switching between the two remains.

A test should flag a direct input child, call SetValue and expect ValueChanged to be false with the right button checked. It should assign true and expect both queries to answer true, and HasChildrenWithValueChanged also when a nested FSPanel holds the flag, then assign false and expect the direct child to be clean. A flagged child inside a nested container should keep its flag. Finally, counting CheckedChanged while writing the selected tag again should give 0, where the present loop gives 2 with a standard button.

@@ -2,8 +2,9 @@
  * Panel that can draw a 3D border, treats its radio-button children as one value keyed by each
  * button's Tag, and tracks whether child input controls report a change. GetValue and SetValue
  * read and write that value through SelectedRadioButtonTag and clear the change flags.
- * ValueChanged looks only at direct children, while HasChildrenWithValueChanged searches the whole
- * tree. Help text, an INI-settings window on right-click and tag-driven visibility are wired in
+ * ValueChanged looks at the panel's own flag and its direct children, and setting it to false
+ * clears both. HasChildrenWithValueChanged searches the whole tree, nested panels' own flags
+ * included. Help text, an INI-settings window on right-click and tag-driven visibility are wired in
  * through properties and hooks that callers set.
  */
 namespace System.Windows.Forms;
@@ -70,21 +71,32 @@
 
         set
         {
-            // Every RadioButton is unchecked before it is compared, so no earlier selection
-            // survives when no Tag matches. A null value leaves every button unchecked.
+            // Each button goes straight to its final state and is left alone when it already has
+            // it, so writing the selected value again does not switch its button off and on. No
+            // earlier selection survives when no Tag matches, and a null value leaves every button
+            // unchecked.
             foreach (Control ctrl in Controls)
                 if (ctrl is RadioButton rb)
                 {
-                    rb.Checked = false;
-                    // Three comparisons let an int Tag match a string value and the other way
-                    // round, e.g. Tag 3 matches "3". A null Tag or a null value matches nothing.
-                    if (rb.Tag != null && value != null
-                        && (rb.Tag.Equals(value)
-                        || rb.Tag.Equals(value.ToString())
-                        || Equals(rb.Tag.ToString(), value.ToString())))
-                        rb.Checked = true;
+                    bool isMatch = IsTagMatch(rb.Tag, value);
+                    if (rb.Checked != isMatch)
+                        rb.Checked = isMatch;
                 }
         }
+    }
+
+    /// <summary>
+    /// Three comparisons let an int Tag match a string value and the other way round, e.g. Tag 3
+    /// matches "3". A null Tag or a null value matches nothing.
+    /// </summary>
+    private static bool IsTagMatch(object? tag, object? value)
+    {
+        if (tag == null || value == null)
+            return false;
+
+        return tag.Equals(value)
+            || tag.Equals(value.ToString())
+            || Equals(tag.ToString(), value.ToString());
     }
 
     #endregion paint border
@@ -253,8 +265,8 @@
     }
 
     /// <summary>
-    /// The getter reports the children's state through ValueChanged, while the setter only writes
-    /// m_hasChanged.
+    /// Designer-visible counterpart of ValueChanged: reading and writing both go through that
+    /// property, so setting false also clears the direct input children.
     /// </summary>
     [Localizable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -286,25 +298,48 @@
     }
 
     /// <summary>
-    /// The getter is true once any direct child that is an IUserInputControl reports
-    /// GetValueChanged. Nested controls are not searched, unlike in HasChildrenWithValueChanged.
-    /// The setter stores m_hasChanged, which the getter does not consult.
+    /// The getter is true when the panel itself was marked as changed, or once any direct child
+    /// that is an IUserInputControl reports GetValueChanged. Nested controls are not searched,
+    /// unlike in HasChildrenWithValueChanged. Setting true marks only the panel. Setting false
+    /// clears the panel and its direct input children, so the getter gives back what was set.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool ValueChanged
     {
         get
         {
+            if (m_hasChanged)
+                return true;
+
             foreach (Control ctrl in Controls)
                 if (ctrl is IUserInputControl && ((IUserInputControl)ctrl).GetValueChanged)
                     return true;
 
             return false;
         }
-        set => m_hasChanged = value;
+        set
+        {
+            if (value)
+                m_hasChanged = true;
+            else
+                ClearValueChanged();
+        }
     }
 
     private bool m_hasChanged = false;
+
+    /// <summary>
+    /// Clears exactly the flags that ValueChanged reads: the panel's own and those of the direct
+    /// input children. Controls nested deeper keep theirs.
+    /// </summary>
+    private void ClearValueChanged()
+    {
+        m_hasChanged = false;
+
+        foreach (Control ctrl in Controls)
+            if (ctrl is IUserInputControl)
+                ((IUserInputControl)ctrl).GetValueChanged = false;
+    }
 
     /// <summary>
     /// Change flags on direct input children are cleared first, then the selected tag is read. A
@@ -314,11 +349,7 @@
     /// </summary>
     public object GetValue()
     {
-        m_hasChanged = false;
-
-        foreach (Control ctrl in Controls)
-            if (ctrl is IUserInputControl)
-                ((IUserInputControl)ctrl).GetValueChanged = false;
+        ClearValueChanged();
         var val = SelectedRadioButtonTag;
         if (val != null && val is string)
             try
@@ -335,12 +366,13 @@
 
     /// <summary>
     /// Matching follows the SelectedRadioButtonTag setter, so an int 3 selects a button tagged "3".
-    /// The panel's own flag is cleared after the selection is made.
+    /// The change flags of the panel and its direct input children are cleared after the selection
+    /// is made, so a flag raised by the selection itself does not survive.
     /// </summary>
     public void SetValue(object val)
     {
         SelectedRadioButtonTag = val;
-        m_hasChanged = false;
+        ClearValueChanged();
     }
 
     #endregion ValueChanged
@@ -423,6 +455,9 @@
     /// </summary>
     private bool HasValueChanged(Control control)
     {
+        // A panel can be marked as changed itself, without any changed input control in it.
+        if (control is FSPanel panel && panel.m_hasChanged)
+            return true;
         if (control is IUserInputControl)
             if ((control as IUserInputControl).GetValueChanged)
                 return true;
